The elastic curves each spell out the same oscillation by hand, with the same quarter-period phase shift and two throwaway locals repeated in every one. Anyone tuning or checking the wobble has to compare four near-identical sine expressions. State that oscillation once, so the ease-in, ease-out and in-out versions differ only where they really differ. Every elastic tween must keep returning the values it returns now.

Each of the three elastic functions sets up `float a = c;  float s=p/4;` and then multiplies an exponential envelope by `Mathf.Sin( (t*d-s)*(2*Mathf.PI)/p )`. The in-out version does that in both of its branches, so the same sine appears four times. The local `a` is never anything but `c`, and `s` exists only to feed the sine. What actually sets the curves apart, namely the direction of the envelope, the period and the half weighting, is hard to pick out among the repeated parts.

I want the sine and its phase shift in one private static helper that takes the normalised time, the duration and the period. The period has to be a parameter because ease-in and ease-out use `d*.3f` while in-out uses `d*(.3f*1.5f)`. That difference also rules out building the in-out curve from the other two at double speed: it would change the wobble. I also considered moving the envelope into the helper, but its exponent grows in one direction and decays in the other, and the additions around it differ too, so the helper would need extra arguments to hide exactly what a reader wants to see. The early returns and the line that computes `p` can stay as they are.

The delicate point is `t-=1` inside the `Mathf.Pow` argument. The sine to its right relies on the already shifted `t`. C# evaluates operands from left to right, so passing `t` to a helper call in the same position still hands over the shifted value. The multiplication order stays the same as well, with `c` simply standing where `a` stood. The public signatures do not change, which matters because a collectible's rotation is eased with the elastic ease-out through `TweenQuaternion`.

Some values make this concrete. For ease-out with b = 0, c = 1, d = 1 and t = 0.3, the period is 0.3 and the shift 0.075, so the sine is taken at 1.5 PI and gives -1. The envelope is 2^-3, and the result is -0.125 + 1 = 0.875, both with the inline sine and with the helper. For in-out with b = 0, c = 10, d = 1 and t = 0.5, scaled time is exactly 1, so the second branch runs with `t` shifted to 0. The wave is -1 and the result is -5 + 10 = 5 either way.

The comment about the amplitude and phase shift in the ease-in has to follow the code: the phase explanation belongs with the helper, and the continuity argument stays with the curve. A test should pin the exact endpoints of all three curves, the two values above, and an ease-in sample such as b = 0, c = 1, d = 1, t = 0.7, which gives about 0.125. That last one would expose a mistake in the order of the time shift. Comparisons away from the endpoints should allow a small float tolerance.

@@ -1008,13 +1008,19 @@
 		// place, so every later use of t is normalised. p = 0.3 d is the oscillation period in
 		// time units.
 		if (t==0) return b;  if ((t/=d)==1) return b+c;  float p=d*.3f;
-		// The amplitude is the full change c. s = p/4 is a quarter-period phase shift, which makes
-		// sin((0 - s) * 2PI / p) = sin(-PI/2) = -1 at the end; -(c * 1 * -1) + b then equals b +
-		// c, continuous with the early return.
-		float a = c;  float s=p/4;
-		// The decrement happens inside the power, so the sine term sees t - 1 in -1..0, and t * d
-		// converts it back to time units for the period.
-		return -(a*Mathf.Pow(2,10*(t-=1)) * Mathf.Sin( (t*d-s)*(2*Mathf.PI)/p )) + b;
+		// The decrement happens inside the power, which is evaluated first, so the wave sees t - 1
+		// in -1..0. At the end the wave is -1, and -(c * 1 * -1) + b equals b + c, continuous with
+		// the early return.
+		return -(c*Mathf.Pow(2,10*(t-=1)) * ElasticWave(t, d, p)) + b;
+	}
+	
+	/// <summary>
+	/// The oscillation shared by the elastic curves: a sine of period p, without any envelope. t is
+	/// normalised, and t * d converts it back to the units of p. The quarter-period phase shift p/4
+	/// makes the wave sin(-PI/2) = -1 at t = 0.
+	/// </summary>
+	private static float ElasticWave (float t, float d, float p) {
+		return Mathf.Sin( (t*d-p/4)*(2*Mathf.PI)/p );
 	}
 	
 	/// <summary>
@@ -1023,10 +1029,9 @@
 	/// </summary>
 	public static float EaseOutElasticTween (float t, float b, float c, float d) {
 		if (t==0) return b;  if ((t/=d)==1) return b+c;  float p=d*.3f;
-		float a = c;  float s=p/4;
-		// At normalised t = 0 the phase shift gives sin(-PI/2) = -1, so c * 1 * -1 + c + b = b,
-		// matching the early return at the start.
-		return (a*Mathf.Pow(2,-10*t) * Mathf.Sin( (t*d-s)*(2*Mathf.PI)/p ) + c + b);
+		// At normalised t = 0 the wave is -1, so c * 1 * -1 + c + b = b, matching the early return
+		// at the start.
+		return c*Mathf.Pow(2,-10*t) * ElasticWave(t, d, p) + c + b;
 	}
 	
 	/// <summary>
@@ -1037,12 +1042,11 @@
 		// t is scaled by d/2 inside the check, so the end of the tween is t == 2 rather than 1.
 		// The period is stretched to 0.45 d, which is 0.3 * 1.5.
 		if (t==0) return b;  if ((t/=d/2)==2) return b+c;  float p=d*(.3f*1.5f);
-		float a = c;  float s=p/4;
 		if (t < 1)
-			return -.5f * (a*Mathf.Pow(2,10*(t-=1)) * Mathf.Sin( (t*d-s)*(2*Mathf.PI)/p )) + b;
+			return -.5f * (c*Mathf.Pow(2,10*(t-=1)) * ElasticWave(t, d, p)) + b;
 		// For the second half, t - 1 runs 0..1. The decaying envelope times 0.5 plus c moves the
 		// value toward b + c with damped overshoot.
-		return a*Mathf.Pow(2,-10*(t-=1)) * Mathf.Sin( (t*d-s)*(2*Mathf.PI)/p )*.5f + c + b;
+		return c*Mathf.Pow(2,-10*(t-=1)) * ElasticWave(t, d, p)*.5f + c + b;
 	}
 
 	/// <summary>
